When the server rejects an add, modify or delete of a family dependent, the caller gets an exception that gives only the HTTP status. Whatever text the server sent to explain the refusal is lost, so a screen cannot tell the user what to correct. Make that text available on the exception. Its type, message and status must stay as they are for existing callers.

The three write methods, AgregarAsync, ModificarAsync and EliminarAsync, all end the same way: they await the POST and call EnsureSuccessStatusCode on the reply at once. That call throws an HttpRequestException built from the status line, and the response object is never held in a variable, so its body becomes unreachable. Writes are where this hurts most, because a refused write is probably the case in which the server has something specific to say about the data. Whether each endpoint really sends a useful text still has to be checked on the server side.

I want the text to travel with the exception that is already thrown. Putting it in the message would mean building a new HttpRequestException, and wrapping the old one with a message and an inner exception leaves the status property empty on the runtimes that have one. It would also change a message that some code may already display. Exception.Data avoids both problems: I let EnsureSuccessStatusCode throw, store the body under a key, and rethrow the same object. The key becomes a public constant, RespuestaServidorKey, so nobody has to repeat the literal.

Take AgregarAsync answered with 409 and the body "ci duplicada". Today the caller catches an HttpRequestException that mentions 409, and its Data holds nothing from the reply. Afterwards the caller catches the same kind of exception with the same message, and Data["RespuestaServidor"] is "ci duplicada". For EliminarAsync answered with 404 and an empty body, the entry is an empty string. A 200 reply returns normally in both versions, and the new check leaves before it touches the body.

Order matters inside the shared check. Older runtimes dispose the content inside EnsureSuccessStatusCode, so the body has to be read first. Reading it can fail in its own way: an unknown charset in the content type raises InvalidOperationException, which would hide the HTTP failure the caller needs to see. I catch that one and keep the empty string, so the status error always wins. Content can also be null on some runtimes, for instance with a hand-made response in a test, and that ends in the empty string too. The body is stored untouched, so a caller should expect that it may be JSON or an HTML page and not always a tidy sentence.

Tests with a fake message handler should pin down that each of the three writes carries the body on a failure status, that the exception is still an HttpRequestException with its usual message, that an empty body and an invalid charset both give an empty entry, and that a success status throws nothing. The method signatures do not move, so the parameterless construction in the service locator compiles and behaves as before.

@@ -17,6 +17,11 @@
 {
     public class RhCargasFamiliaresApiClient : IRhCargasFamiliaresService
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed write leaves the body of the server's reply.
+        /// </summary>
+        public const string RespuestaServidorKey = "RespuestaServidor";
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -87,23 +92,50 @@
         }
 
         /// <summary>
-        /// The DTO is serialized as the JSON body, and a failure status throws.
+        /// The DTO is serialized as the JSON body. A failure status throws HttpRequestException,
+        /// with the text of the reply in its Data under RespuestaServidorKey.
         /// </summary>
         public async Task AgregarAsync(RhCargasFamiliaresDto input)
         {
-            (await _http.PostAsJsonAsync("api/rh-cargas-familiares/agregar", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            await AsegurarEscrituraAsync(await _http.PostAsJsonAsync("api/rh-cargas-familiares/agregar", input).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task ModificarAsync(RhCargasFamiliaresDto input)
         {
-            (await _http.PostAsJsonAsync("api/rh-cargas-familiares/modificar", input).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            await AsegurarEscrituraAsync(await _http.PostAsJsonAsync("api/rh-cargas-familiares/modificar", input).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         public async Task EliminarAsync(string codempleado, int numreg, int codempresa)
         {
             // Deletion is a POST with no body; the keys go only in the query string.
             var url = $"api/rh-cargas-familiares/eliminar?codempleado={Uri.EscapeDataString(codempleado ?? "")}&numreg={numreg}&codempresa={codempresa}";
-            (await _http.PostAsync(url, null).ConfigureAwait(false)).EnsureSuccessStatusCode();
+            await AsegurarEscrituraAsync(await _http.PostAsync(url, null).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        private static async Task AsegurarEscrituraAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+            // The body is read first because some runtimes dispose it in EnsureSuccessStatusCode.
+            var respuesta = "";
+            try
+            {
+                if (resp.Content != null)
+                    respuesta = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the HTTP failure; the text stays empty.
+            }
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                ex.Data[RespuestaServidorKey] = respuesta;
+                throw;
+            }
         }
     }
 }
